A caller who holds an insurance group and wants to send its text on without IN2 or IN3 has only one way today: set the property to null and lose the data. Let the caller choose, separately for IN2 and IN3, that the segment stays in the group but is kept out of the generated text. A segment that the version requires must still be written. The caller should also be able to ask which held segments are being kept out for given options. Groups where nothing is chosen must produce the same text and serialized form as now.

GetER7 decides whether to write a segment from two facts only: the property is not null, and the text that the segment returns is not empty. Whatever passes both checks goes into segmentStrings and is joined with a carriage return. So what the group holds and what the group writes are the same thing, and a caller who wants them to differ has no means of saying so.

The workaround is to assign null to IN2 or IN3 before writing. That does shorten the text, but it destroys the parsed value in the process. A program that keeps the full group for itself and passes a shorter text to someone else has to save the segment, clear it, write, and put it back. That is easy to get wrong, particularly if writing throws in between. The need is small and belongs to this class, since this is where the choice of segments is made.

The choice has to live on the group itself. The REF_I15 message holds an array of these groups and fills it through ProcessGroupArray, so a caller normally reaches each group after parsing and most likely has the whole message written in one go. A setting on the instance works in that flow, assuming the message asks each group for its text through GetER7. An extra argument to GetER7 would only help somebody who writes the group directly. A setting on HL7ParserOptions would apply to every group at once, and it would put a concern of this one group into a shared type.

I use two booleans, OmitIN2 and OmitIN3, and not a set of segment names. A set would accept misspelt names and would need an answer for IN1, which the comment on the segment properties calls the only required segment. Two properties offer exactly the choices that make sense. The negative sense is deliberate too: false is what a bool holds when nobody sets it, including when a data contract serializer creates the object without running field initializers. A positive flag such as "write IN2" would come back false in that case and silently drop data.

The flags describe how to write, not what the message contains, so they must not leak into serialized groups. Data contract serialization takes only members marked as data members, so leaving that attribute off is enough there. XmlSerializer works the other way round and takes every public read-write property, so both flags carry XmlIgnore. Without it, each group saved as XML would gain two new elements even where nobody uses the feature. The consequence is that a group read back from either form starts with both flags off, and the caller has to set them again.

A request to omit must not produce text that breaks the version's own rule. IsOmitted therefore returns true only if the flag is set and IsRequired says that the segment is not required for options.Version. For v23 that leaves IN2 and IN3 free to be omitted. If a version is described later in which one of them is required, the flag simply has no effect there. Throwing would be the stricter alternative, but it would turn a preference about output into a failure halfway through writing a message.

Because the flag can be overruled, the caller needs some way to learn what really happens. GetOmittedSegmentNames answers that for a given set of options, using the same IsOmitted check that GetER7 uses, so the two cannot disagree about the rule. It names only segments that the group actually holds: setting OmitIN3 on a group whose IN3 is null withholds nothing, so nothing is reported. The names come back in group order, and the array is empty when nothing is kept out.

Take a v23 group whose segments write themselves as "IN1|1|A", "IN2|1" and "IN3|1". Today the result is "IN1|1|A\rIN2|1\rIN3|1", and there is no setting to change it. With OmitIN2 set to true, the result becomes "IN1|1|A\rIN3|1", the IN2 property still holds its segment, and GetOmittedSegmentNames returns a single entry, "IN2". Setting the flag back to false gives the first text again.

Take next a group that holds only IN2, writing "IN2|1". Today GetER7 returns "IN2|1". With OmitIN2 set, nothing reaches the list and the join returns an empty string. That is not a new kind of result, as a group with no segments already gives an empty string, so whatever consumes the text should already cope with it. The closing comment in GetER7 ties the empty string to no segments being present, which is no longer the whole story, so its wording has to follow.

With both flags off, IsOmitted stops at the flag and never touches options. That keeps the default path as it is: the same null checks, the same calls on the segments and the same order. Only a caller who sets a flag depends on options.Version being readable, and the same is true of GetOmittedSegmentNames.

New public properties on a class whose static map is built from attributes deserve a second look. HL7ENTITY_TYPE_NAME is already a public property with no HL7Field on it, so the code that builds the map probably passes over such members, though that is worth confirming with a plain parse. The summary above IN1 says that each property carries an HL7Field. I narrow it to the segment properties so that it stays true, and the header comment should mention the new behaviour of GetER7.

Tests should pin down the default text with all three segments, each flag alone, both flags together, and the fact that IN2 and IN3 keep their values after writing. They should also check that the reported names match what is missing from the text, that a null segment is never reported, and that XML output for a group with a flag set contains no element for it. The required case needs a version that marks IN2 or IN3 as required, so it probably has to wait until one is described.

@@ -2,8 +2,9 @@
  * Models an HL7 group named INSURANCE that holds one IN1, one IN2 and one IN3 segment, with
  * attributes given only for v23. CanConsume checks one line to see whether the group may open
  * there, ConsumeTextSegmentsForGroup fills the properties from a shared stack in fixed order, and
- * GetER7 rebuilds the text. A per-class static map, built once from the attributes, is exposed to
- * the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * GetER7 rebuilds the text, without IN2 or IN3 where OmitIN2 or OmitIN3 asks for that and the
+ * version does not require the segment. A per-class static map, built once from the attributes,
+ * is exposed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
-        /// Each property carries one v23 HL7Field whose second argument matches
+        /// Each segment property carries one v23 HL7Field whose second argument matches
         /// PropertyClassification (32, 34, 37). IN1 is the only required segment.
         /// </summary>
         [DataMember]
@@ -72,6 +73,47 @@
         {
             get { return "INSURANCE"; }
         }
+
+        /// <summary>
+        /// When true, GetER7 leaves IN2 out of the text unless the version requires it. The IN2
+        /// property keeps its value. This is a setting for writing and not message content, so it
+        /// is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitIN2 { get; set; }
+
+        /// <summary>
+        /// When true, GetER7 leaves IN3 out of the text unless the version requires it. The IN3
+        /// property keeps its value. Like OmitIN2, it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitIN3 { get; set; }
+
+        /// <summary>
+        /// Names, in group order, the segments that this group holds but that GetER7 leaves out
+        /// for the given options. The array is empty when nothing is left out.
+        /// </summary>
+        public string[] GetOmittedSegmentNames(HL7ParserOptions options)
+        {
+            List<string> segmentNames = new List<string>();
+            if (this.IN2 != null && IsOmitted("IN2", this.OmitIN2, options))
+            {
+                segmentNames.Add("IN2");
+            }
+            if (this.IN3 != null && IsOmitted("IN3", this.OmitIN3, options))
+            {
+                segmentNames.Add("IN3");
+            }
+            return segmentNames.ToArray();
+        }
+
+        private bool IsOmitted(string segmentName, bool omitRequested, HL7ParserOptions options)
+        {
+            // A required segment is written even if the caller asked to omit it. The version is
+            // looked at only when there is such a request.
+            return omitRequested && !IsRequired(segmentName, options.Version);
+        }
+
         /// <summary>
         /// Runs once, before the class is first used, so the map is filled before any instance
         /// reads it.
@@ -93,7 +135,7 @@
                     segmentStrings.Add(er7);
                 }
             }
-            if (this.IN2 != null)
+            if (this.IN2 != null && !IsOmitted("IN2", this.OmitIN2, options))
             {
                 var er7 = this.IN2.GetER7(options);
                 if (!string.IsNullOrEmpty(er7))
@@ -101,7 +143,7 @@
                     segmentStrings.Add(er7);
                 }
             }
-            if (this.IN3 != null)
+            if (this.IN3 != null && !IsOmitted("IN3", this.OmitIN3, options))
             {
                 var er7 = this.IN3.GetER7(options);
                 if (!string.IsNullOrEmpty(er7))
@@ -109,8 +151,8 @@
                     segmentStrings.Add(er7);
                 }
             }
-            // Present, non-empty segments are joined in group order by carriage returns; if none
-            // are present, an empty string is returned.
+            // Present, non-empty segments that are not omitted are joined in group order by
+            // carriage returns; if there are none, an empty string is returned.
             return String.Join("\r", segmentStrings.ToArray());
         }
     }
